The item catalogue always lists every grade of every item. For weapons that means five rows per weapon, grades 1 to 5, so finding how one grade compares across all weapons means scrolling past four unrelated rows each time. We want the catalogue to be limited to a single grade when asked, and switching that grade at runtime should rebuild the list right away. The default must stay "all grades", so existing catalogue setups behave as today. A grade the current item kind does not have must not leave the list empty.

Today Initialize builds the list from the item index list for the chosen type. Weapons loop over grades 1 to gradeMax, where gradeMax is 5, and artifacts over grade 1 only. Every index therefore yields gradeMax InventoryGameItem entries, ordered by index and then by grade, and the viewer is handed items.Count. Nothing in the loop can narrow this. A weapon catalogue of 10 indexes always has 50 rows.

The rebuild guard is the other half of the problem. Initialize returns at once when _currentShowType equals showType, so the list is rebuilt only when the kind changes. Even if some outside code changed what should be shown, a second call to Initialize with the same showType does nothing. Any filtering option therefore has to become part of what the guard compares.

I'll add a public int showGrade, defaulting to 0, next to showType. 0 or any negative value means all grades. A value from 1 to gradeMax keeps only that grade. A private _currentShowGrade sits beside _currentShowType, and the guard becomes "return when both the type and the grade match the last build". Both fields start at none and 0, so a list that is never configured still returns immediately and leaves _initializeFlag false, exactly as before. The existing caller only sets showType, so its lists keep the default grade 0 and build the same entries in the same order.

The filter itself goes inside the grade loop as an early continue, before the InventoryGameItem is created. That way skipped grades cost neither the item construction nor the getLevelupMax and GetExp lookups. I'll put the test in a small private IsGradeShown(grade, gradeMax) so the range rule lives in one place and the loop stays readable.

The range rule matters because the two kinds have different grade counts. Weapons can plausibly be switched by a grade selector shared with the artifact tab, so a filter of 3 may well reach an artifact list whose gradeMax is 1. If I compared only grade == showGrade, that artifact list would come out empty, which reads like a bug to a player. So a showGrade above gradeMax is treated as "all grades". For artifacts that means grade 1 either way, and the catalogue stays full.

I considered resolving the out-of-range case up front by clamping showGrade to gradeMax. That silently turns "grade 3" into "grade 1" for artifacts and into a real filter, which is the opposite of the intent. It would also change the stored field that the guard compares. Treating out-of-range as unfiltered is simpler and matches the 0 default.

Changing the field alone is not enough at runtime. Initialize normally runs from Start, so a later change to showGrade needs another call. I'll add a public SetShowGrade(int grade) that stores the value and calls Initialize. Because the guard now includes the grade, that call really rebuilds the list. It also hands the viewer the new count, repositions the grid and runs SortUIItem. Calling it with the grade already shown is a no-op thanks to the same guard. Whether the viewer's initialize resets the scroll position to the top is probably the viewer's own behaviour; I'm not changing it.

One side effect of widening the guard needs stating. A list whose showType is none but whose showGrade is set to something other than 0 now passes the guard. It clears items, falls through the default case, initializes the viewer with 0 entries and sets _initializeFlag. That is a sensible empty catalogue rather than a failure, and no current setup does it, since the default grade is 0.

Some comments become false and need fixing. The header says Initialize creates one item per index and grade, which now holds only when no grade is selected. The guard comment mentions only showType and the none/false start. The example comment about 10 weapon indexes giving 50 entries should also say what a grade filter gives. Nothing else in the file changes. onIndexChanged still reads items by row index, and rows still get their data through manager.items[newIndex], so a shorter list simply means fewer rows.

Take 10 weapon indexes. With showGrade 0, the loop keeps grades 1 to 5 for each index and produces 50 entries. Each weapon entry gets exp from GetExp(getLevelupMax(weapon, grade)) when that max level is positive. With showGrade 3, IsGradeShown passes only grade 3, so the list has 10 entries in index order, each at grade 3 with exp for grade 3's max level. The viewer is initialized with 10 instead of 50.

Take an artifact list with 8 indexes. With showGrade 0 it has 8 entries at grade 1. With showGrade 1 it has the same 8. With showGrade 3, 3 exceeds gradeMax 1, so every grade is shown and the result is again 8 entries instead of an empty list. With showGrade -1 it also gets all grades, the same as 0.

A test should check several things. A weapon list with the default grade matches today's count and order. A weapon list with showGrade 2 contains only grade-2 items, one per index. An artifact list is never emptied by a filter above 1. Calling SetShowGrade twice with the same value does not rebuild. Switching from 2 back to 0 restores the full list, and the viewer sees the new count each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue list for the chosen showType and binds it to a recycling scroll view.
- * Initialize creates one InventoryGameItem per item index and grade, then hands the count to the
- * viewer. The viewer calls onIndexChanged to load entries into reused row objects, which read
+ * Initialize creates one InventoryGameItem per item index and grade (only the grade in showGrade
+ * when one is selected), then hands the count to the viewer. SetShowGrade changes that grade and
+ * rebuilds the list. The viewer calls onIndexChanged to load entries into reused row objects, which read
  * their data back from items by index. SortUIItem refreshes rows and scrollbars, and OnEnable
  * repeats it once initialization has run.
  */
@@ -20,6 +21,9 @@
 	}
 	public ShowType showType = ShowType.none;
 
+	// 表示するグレード（0以下、または種類の最大グレードを超える値なら全グレード）
+	public int showGrade = 0;
+
 	// スクロールバー
 	public UIScrollBar scrollBar;
 
@@ -41,6 +45,7 @@
 	private List<int> _itemIndexList;
 
 	private ShowType _currentShowType = ShowType.none;
+	private int _currentShowGrade = 0;
 
 	void Start() {
 		this.Initialize();
@@ -48,13 +53,15 @@
 
 	public void Initialize()
 	{
-		// The list is rebuilt only when showType differs from the last built type.
-		// _currentShowType starts at none, so with showType none the method returns at once and
-		// _initializeFlag stays false.
-		if (_currentShowType == showType) {
+		// The list is rebuilt only when showType or showGrade differs from the last built
+		// combination.
+		// _currentShowType starts at none and _currentShowGrade at 0, so with showType none and
+		// showGrade 0 the method returns at once and _initializeFlag stays false.
+		if (_currentShowType == showType && _currentShowGrade == showGrade) {
 			return;
 		}
 		_currentShowType = showType;
+		_currentShowGrade = showGrade;
 
 		// リスト初期化
 		if (items != null) {
@@ -71,7 +78,8 @@
 			case ShowType.weapon:
 				type = ItemType.weapon;
 				// Weapons get grades 1 to 5 and artifacts grade 1 only; for example, 10 weapon
-				// indexes give 50 entries, ordered by index and then by grade.
+				// indexes give 50 entries, ordered by index and then by grade. With showGrade 3
+				// the same indexes give 10 grade-3 entries.
 				gradeMax = 5;
 				break;
 			case ShowType.artifact:
@@ -88,6 +96,10 @@
 			foreach (var index in _itemIndexList)
 			{
 				for (var i = 1; i <= gradeMax; i++) {
+					// 指定グレード以外は除外
+					if (!IsGradeShown(i, gradeMax)) {
+						continue;
+					}
 					item = new InventoryGameItem(UIInventory.Instance.GetBaseItem(index), type, 0, index, i, 1);
 					// 武器の場合、強化レベル最大の経験値を取得
 					if (type == ItemType.weapon) {
@@ -141,6 +153,24 @@
 		_initializeFlag = true;
 	}
 
+	// 表示グレードを変更して一覧を作り直す
+	public void SetShowGrade(int grade)
+	{
+		showGrade = grade;
+		this.Initialize();
+	}
+
+	// グレードが表示対象か
+	private bool IsGradeShown(int grade, int gradeMax)
+	{
+		// A filter outside 1 to gradeMax shows every grade, so a weapon grade does not empty
+		// the artifact catalogue.
+		if (showGrade < 1 || showGrade > gradeMax) {
+			return true;
+		}
+		return grade == showGrade;
+	}
+
 	// 表示内容が変化した時によばれる
 	private void onIndexChanged(RecycleItem item)
 	{
